Several audio tests check only running totals or the state at a single moment, so a sound that plays at the wrong time can still pass. A voice line held back while sound effects are off, or while another voice plays, and released later would not be noticed. Neither would a voice event that also fires an effect, or a Lap sent later standing in for one that should have played at once. The tests should pin when each line and effect plays, and show that dropped sends are really dropped, not delayed.

Most of these tests dispatch a few events and then look once at what the AudioSources recorded. That is enough to see that something played. It is not enough to see which send caused it, or whether something meant to be dropped only waited and played later. The controllers queue voices by default, which is why one test has to turn `queue` off to get a drop. That makes "held back and played later" the likeliest way for these behaviours to go wrong, and it is exactly what the current checks miss.

In the test of voice lines and effects, the voice event is followed straight away by an effect event, and only then is `LastVoice()` read. Effects are located by index into `effects.audio.oneShots`. Suppose the voice event also started an effect, or the effect event also started a voice line. Then `oneShots[0]` or `LastVoice()` could still hold the expected names while extra one-shots pile up. I want to check after each send: one voice and no effects after the voice event, one voice and exactly one effect after the first effect event, and two effects with the same single voice after the second. Both effect one-shots should also carry the right clip name. `Voices()` starts at zero after `Host.Reset`, as the condition test already relies on when it asserts 0 before its first play.

The condition and re-arm test sends Lap twice, waits 200 frames, sends it a third time, and only then asserts a count of 3. The comment says the first Lap plays and the next two are passed over. But a count of 3 at that point would also come from a dropped first Lap and a played second one. The same is true if the first were queued and released during the 200 frames. Checking right after the first send (3, with Voice_Intro last) and again after the second (still 3) pins the order the comment claims. The first Lap comes 120 frames after the second Score line. From the one-at-a-time test, a Voice_SelectTrack line probably ends between 100 and 110 frames after it starts, so nothing should be in the way of an immediate play.

The sound-effects-off test sends a voice event and an effect event with `Settings_sfx` false. It turns the setting back on and immediately asserts that nothing plays and no effect one-shot exists. If the voice were put in a queue instead of dropped, it could start a few frames after the setting returns, and the test would never see it. Running 150 more frames and repeating both assertions turns "nothing plays" into "nothing was kept to play later". I avoid `Voices()` there because the VoiceAudioManager singleton may not exist yet in that test.

In the dropped sync-line test, the intro is sent while Voice_SelectTrack plays. The test waits 120 frames and asserts only that VoiceAudioManager is idle. With queue off, the intro should leave no trace. So right after the send, and again after the wait, `LastVoice()` should still be Voice_SelectTrack, and the player's own AudioSource should not be playing after the wait. After the second send I also check that `VoiceAudioManager.isPlaying` is true, as the sync-group test does, so the replay really goes through the voice manager. The comment above `g.queue = false` describes the drop, so I widen it to cover these extra checks.

Take the Lap case as an example. If the first Lap were wrongly dropped and the second played, the present lines see 3 after the third send and pass. The new lines see 2 right after the first send and fail. In the effects test, if the voice event also started an effect, the present lines still read `oneShots[0]` as "SFX_Pickup_Score" only if ordering happened to favour it. The new `Assert.Empty` right after the voice send fails outright.

I keep every existing assertion, including the volumes 0.5 and 0.8 and the final counts of 3 and 4. Every addition is a strict tightening of behaviour the comments already describe. I considered helper methods for "assert counts after a send". They would hide the frame-by-frame order that is the point here, so the asserts stay inline in the file's present style.

None of the existing comments become false. Two of them gain a sentence or two on the per-send expectations, and the new wait in the sfx-off test gets its own short comment explaining why it is there.

@@ -130,15 +130,24 @@
 		AudioEffectsController effects = Effects("SFX_Pickup_Score", "SFX_Pickup_Score");
 		Host.RunFrames(1);
 		EventDispatcher.SendEvent("Voice_SelectTrack", null);
+		// The voice event starts exactly one voice line and no effect.
+		Assert.Equal(1, Voices());
+		Assert.Empty(effects.audio.oneShots);
 		// The float sent with an effect event becomes the one-shot's volume; sent with null, the
-		// effect falls back to its entry's 0.8.
+		// effect falls back to its entry's 0.8. Each effect event starts exactly one effect
+		// one-shot and no further voice line.
 		EventDispatcher.SendEvent("SFX_Pickup_Score", 0.5f);
+		Assert.Equal(1, Voices());
 		Assert.Equal("Voice_SelectTrack", LastVoice());
 		Assert.True(VoiceAudioManager.isPlaying);
+		Assert.Single(effects.audio.oneShots);
 		Assert.Equal("SFX_Pickup_Score", effects.audio.oneShots[0].Key.name);
 		Assert.Equal(0.5f, effects.audio.oneShots[0].Value);
 		EventDispatcher.SendEvent("SFX_Pickup_Score", null);
+		Assert.Equal(2, effects.audio.oneShots.Count);
+		Assert.Equal("SFX_Pickup_Score", effects.audio.oneShots[1].Key.name);
 		Assert.Equal(0.8f, effects.audio.oneShots[1].Value);
+		Assert.Equal(1, Voices());
 	}
 
 	[Fact]
@@ -248,7 +257,11 @@
 
 		Host.RunFrames(120);
 		EventDispatcher.SendEvent("Lap", null);
+		// The first Lap plays at once, so the count of 3 below cannot come from a later send.
+		Assert.Equal(3, Voices());
+		Assert.Equal("Voice_Intro", LastVoice());
 		EventDispatcher.SendEvent("Lap", null);
+		Assert.Equal(3, Voices());
 		Host.RunFrames(200);
 		EventDispatcher.SendEvent("Lap", null);
 		Assert.Equal(3, Voices());
@@ -270,6 +283,11 @@
 		EventDispatcher.SendEvent("Voice_SelectTrack", null);
 		EventDispatcher.SendEvent("SFX_Pickup_Boost", null);
 		SettingsLogic.Settings_sfx = true;
+		Assert.False(VoiceAudioManager.isPlaying);
+		Assert.Empty(effects.audio.oneShots);
+		// Turning sound effects back on must not release what was sent while they were off: the
+		// events are dropped, not held back, so 150 frames later still nothing has played.
+		Host.RunFrames(150);
 		Assert.False(VoiceAudioManager.isPlaying);
 		Assert.Empty(effects.audio.oneShots);
 	}
@@ -344,18 +362,23 @@
 		SettingsLogic.Settings_sfx = true;
 		AudioSyncPlayer player = IntroPlayer(false);
 		AudioEventsController.EventGroup g = IntroSyncGroup(player);
-		// With queue off, an intro sent while another voice plays is dropped: 120 frames later
-		// nothing is playing, and only sending it again starts Voice_Intro.
+		// With queue off, an intro sent while another voice plays is dropped rather than held for
+		// later: Voice_SelectTrack stays the last voice line, and 120 frames later neither
+		// VoiceAudioManager nor the player is playing. Only sending it again starts Voice_Intro.
 		g.queue = false;
 		Events(g);
 		Host.RunFrames(20);
 		VoiceAudioManager.PlayVoice(Clip("Voice_SelectTrack"), false, false);
 		EventDispatcher.SendEvent("PlayIntroVocalEvent", null);
+		Assert.Equal("Voice_SelectTrack", LastVoice());
 		Host.RunFrames(120);
 		Assert.False(VoiceAudioManager.isPlaying);
+		Assert.False(player.audio.isPlaying);
+		Assert.Equal("Voice_SelectTrack", LastVoice());
 		EventDispatcher.SendEvent("PlayIntroVocalEvent", null);
 		Host.RunFrames(20);
 		Assert.Equal("Voice_Intro", player.audio.clip.name);
+		Assert.True(VoiceAudioManager.isPlaying);
 	}
 
 	[Fact]
